The event classes give listeners bare integer ids, and only comments say whether an id means work has started, finished, failed or brought new data. A handler covering several families therefore repeats that knowledge itself, and the shared result codes cannot be tested for failure or completion without comparing constants. We want each player, actor and runtime-data id to be readable as one of the shared result codes, with an unknown id reading as undefined. We also want to ask whether a shared code is failed, finished or still in progress. Existing ids and codes must keep their values.

The shared codes describe themselves as result codes for async work, with negatives for error or undefined, 0 for completion and positives for progress or connection states. That is a small contract, but it lives only in a comment. COMMON_EVENT_STOP is the number 5 and COMMON_EVENT_UNDEFINED is the number -1000, and the class offers nothing that says what either implies for code waiting on a result. Anyone who wants to know whether the work is over has to read the comment and write the comparison again.

The other event classes have the same gap in a different form. EVENT_RDET_ACTOR_UPDATE_EARNINGS is 102, EVENT_CLIENT_TO_CLIENT_MOVE_END is 100004 and the hit-ground finished event is 110002. Each has a clear place in a lifecycle: fresh data, an end, an end. Nothing ties that place to the shared vocabulary, so a listener that deals with more than one family has to keep its own table. I want that table to sit beside the constants it describes, where someone adding an id will see it.

So each of the three id classes gets a static ToCommonEvent that takes an id and returns a shared code. Starts map to COMMON_EVENT_ASYNC_INVOKE, ends and successes to COMMON_EVENT_COMPLETE, the failed update to COMMON_EVENT_ERROR, and the two data updates to COMMON_EVENT_DATA. I treat the player start and ready events as a pair in the same way as move start and move end. The hit-ground event counts as still running, because its finished counterpart is documented as raised after it.

On the shared class I add three questions: IsFailed, IsFinished and IsInProgress. The tempting shortcut is to turn the summary's sign rule straight into code, so that anything above zero is progress. That gives the wrong answer for COMMON_EVENT_STOP, which is 5 and whose own comment calls it an end event. I therefore name the codes explicitly: closed and stop count as finished, while async invoke, connected and data count as in progress. The class summary needs a sentence saying so, or it would invite the very mistake I am avoiding.

Undefined needs care. The summary puts it among the negatives together with errors, yet an id that a class does not recognise is not evidence that anything failed. If IsFailed were simply a test for below zero, asking the wrong class about a perfectly good event would look like an error. I exclude COMMON_EVENT_UNDEFINED from IsFailed, and since IsFinished builds on IsFailed, undefined is not finished either. It is not in progress, so all three questions answer false for it. Other negatives, say -7, still count as failures, which keeps to the documented meaning of the sign.

Two concrete inputs show the difference. Today a handler holding 100004 has an integer and nothing in PlayerEventType to interpret it; it must compare against EVENT_CLIENT_TO_CLIENT_MOVE_END and decide for itself that this is an end. With the new method, PlayerEventType.ToCommonEvent(100004) gives COMMON_EVENT_COMPLETE, the documented 0, and IsFinished on that result is true. If the same 100004 goes to RuntimeDataEventType.ToCommonEvent by mistake, no case matches and the result is -1000, for which IsFailed, IsFinished and IsInProgress are all false.

The second is 102. At present it is just the earnings id. RuntimeDataEventType.ToCommonEvent(102) gives COMMON_EVENT_DATA, so IsInProgress is true and IsFinished is false, which fits a notification that can arrive again and does not close anything. Passing 102 directly to IsInProgress without translating it gives false, because only the three named shared codes qualify. I prefer that to a range test that would quietly accept any positive event id as if it were a shared code.

I considered one central converter that accepts any id from any family. It would need to know every class's ids in one place, and it would hide which family the caller believes it is handling. It also gets awkward when a new family arrives. Separate methods with the same name keep each mapping next to its own constants, and the caller already knows which class it subscribed through. Renumbering the ids so that arithmetic could reveal their phase is out of the question, since the values are what listeners compare against.

Compatibility shapes the rest. BagManager registers for the base-data event and compares the incoming key with it, and CareerEventId uses the same constant to set one of its own members. Those uses need the fields to stay const with the same values, and they do. The Lua binding files construct these classes with new, so I must not turn them into static classes even though they now hold only constants and static methods. Static members on ordinary classes leave those constructors working.

The Lua side is the one thing that does not follow automatically. The binding files push the constants they know about by name, so the new methods probably become callable from Lua only once those bindings are produced again. That still has to be checked, but nothing breaks in the meantime: existing scripts read the same constants, and C# callers can use the methods at once. I keep the method names distinct, without overloads, so that exporting them stays simple.

A test should go through every id of the three families and pin its shared code, because a wrong case in a switch compiles without complaint. It should also pin that an id from one family gives COMMON_EVENT_UNDEFINED when another family is asked. For the shared class, the useful checks are that stop and closed are finished but not failed, that COMMON_EVENT_UNDEFINED answers false to all three questions, and that another negative is both failed and finished.

The comment on COMMON_EVENT_UNDEFINED also deserves a line, since the value gains a second role as the answer for an unrecognised id. Without it, a reader who meets -1000 coming back from a conversion could take it for a broken event. With that line and the class summary brought up to date, the meaning of the codes is written down where they are declared, and the methods enforce it rather than leaving each listener to interpret it.

@@ -2,13 +2,14 @@
 
  /// <summary>
  /// Shared result codes for async work: negative means error or undefined, 0 completion, positives
- /// are progress or connection states.
+ /// are progress or connection states. Closed and stop are positive but also end the work.
+ /// The other event classes in this file translate their ids into these codes.
  /// </summary>
  [CustomLuaClass]
 public class CommonEventType
 {
     /// <summary>
-    /// 未定义
+    /// 未定义,事件id不属于所查询的事件类时也返回该值
     /// </summary>
     public const int COMMON_EVENT_UNDEFINED     = -1000;
     /// <summary>
@@ -39,6 +40,32 @@
     /// 结束事件
     /// </summary>
     public const int COMMON_EVENT_STOP          = 5;
+
+    /// <summary>
+    /// 是否失败:除未定义以外的负值
+    /// </summary>
+    public static bool IsFailed(int code)
+    {
+        return code < 0 && code != COMMON_EVENT_UNDEFINED;
+    }
+
+    /// <summary>
+    /// 是否已经结束:完成、失败、关闭或结束,未定义不算结束
+    /// </summary>
+    public static bool IsFinished(int code)
+    {
+        return code == COMMON_EVENT_COMPLETE || IsFailed(code)
+            || code == COMMON_EVENT_CLOSED || code == COMMON_EVENT_STOP;
+    }
+
+    /// <summary>
+    /// 是否仍在进行:异步处理中、已连接或收到数据
+    /// </summary>
+    public static bool IsInProgress(int code)
+    {
+        return code == COMMON_EVENT_ASYNC_INVOKE || code == COMMON_EVENT_CONNECTED
+            || code == COMMON_EVENT_DATA;
+    }
 }
 
 /// <summary>
@@ -67,6 +94,25 @@
     /// 玩家收益更新
     /// </summary>
     public const int EVENT_RDET_ACTOR_UPDATE_EARNINGS = 102; 
+
+    /// <summary>
+    /// 把玩家数据事件转换为CommonEventType中的结果码,未知事件返回未定义
+    /// </summary>
+    public static int ToCommonEvent(int eventId)
+    {
+        switch (eventId)
+        {
+            case EVENT_RDET_ACTOR_UPDATE_SUCC:
+                return CommonEventType.COMMON_EVENT_COMPLETE;
+            case EVENT_RDET_ACTOR_UPDATE_FAILED:
+                return CommonEventType.COMMON_EVENT_ERROR;
+            case EVENT_RDET_ACTOR_BASEDATA_UPDATE:
+            case EVENT_RDET_ACTOR_UPDATE_EARNINGS:
+                return CommonEventType.COMMON_EVENT_DATA;
+            default:
+                return CommonEventType.COMMON_EVENT_UNDEFINED;
+        }
+    }
 }
 
 /// <summary>
@@ -95,6 +141,24 @@
     /// 表示角色已经停下
     /// </summary>
     public const int EVENT_CLIENT_TO_CLIENT_MOVE_END = 100004; 
+
+    /// <summary>
+    /// 把玩家类事件转换为CommonEventType中的结果码,未知事件返回未定义
+    /// </summary>
+    public static int ToCommonEvent(int eventId)
+    {
+        switch (eventId)
+        {
+            case EVENT_CLIENT_TO_CLIENT_PLAYER_START:
+            case EVENT_CLIENT_TO_CLIENT_MOVE_START:
+                return CommonEventType.COMMON_EVENT_ASYNC_INVOKE;
+            case EVENT_CLIENT_TO_CLIENT_PLAYER_READY:
+            case EVENT_CLIENT_TO_CLIENT_MOVE_END:
+                return CommonEventType.COMMON_EVENT_COMPLETE;
+            default:
+                return CommonEventType.COMMON_EVENT_UNDEFINED;
+        }
+    }
 }
 /// <summary>
 /// actor类事件类型
@@ -110,4 +174,20 @@
 	/// Raised after the hit-ground event it follows.
 	/// </summary>
 	public const int EVENT_CLIENT_TO_CLIENT_ACTOR_WEAPON_HITGROUND_FINISHED = 110002;
+
+	/// <summary>
+	/// 把actor类事件转换为CommonEventType中的结果码,未知事件返回未定义
+	/// </summary>
+	public static int ToCommonEvent(int eventId)
+	{
+		switch (eventId)
+		{
+			case EVENT_CLIENT_TO_CLIENT_ACTOR_WEAPON_HITGROUND:
+				return CommonEventType.COMMON_EVENT_ASYNC_INVOKE;
+			case EVENT_CLIENT_TO_CLIENT_ACTOR_WEAPON_HITGROUND_FINISHED:
+				return CommonEventType.COMMON_EVENT_COMPLETE;
+			default:
+				return CommonEventType.COMMON_EVENT_UNDEFINED;
+		}
+	}
 }
